The playback filmstrip queue always requests its thumbnails at 48 by 36 pixels, and an application cannot change that. On a high-resolution panel, or with a taller filmstrip, such small images show too little detail to tell one recorded result from the next.

Let applications read and set the size through a public `ThumbnailSize` property on the queue. The default must stay 48 by 36. A width or height below one pixel should be rejected when it is set. If thumbnails are already loaded, a new size should take effect without waiting for another thumbnail request.

`RequestThumbnailImagesUpdate` builds a local `thumbSize` of 48 by 36 every time it runs and passes it to `mRecorder.GetPlaybackThumbnails`. The size is therefore fixed inside the method body, and its signature takes no argument that could influence it. The recorder call already accepts a size, so the limitation lies entirely in this class and not in the recorder's interface. What is missing is a place to keep the wanted size and a way for the application to set it.

I make the size state of the queue: a field `mThumbnailSize` that starts at 48 by 36, and a public `ThumbnailSize` property over it. The alternative is to give `RequestThumbnailImagesUpdate` a size parameter, but the method carries the `ISolmetorFilmQueue` documentation reference, so its signature belongs to that interface. The filmstrip is also probably the one that calls it, and the filmstrip has no reason to know what size the application prefers. A property leaves that call as it is and lets the application decide once.

Take an application that wants thumbnails twice as large in each direction. Today, with a connected recorder and ten results in the buffer, `GetPlaybackThumbnails` receives start 0, length 10 and a size of 48 by 36, whatever the application would like. With the property set to 96 by 72, the same request passes start 0, length 10 and 96 by 72. If the property is never touched, the field still holds 48 by 36 and the recorder receives exactly the arguments it receives now.

The next question is what happens when the size changes after thumbnails have been fetched. If the setter only stored the value, `mThumbnailImages` would keep images of the old size until something asked for them again, and the property would seem to have no effect. So when `mThumbnailImages` is not null, the setter calls `RequestThumbnailImagesUpdate` itself. When it is null, nobody has thumbnails to replace, and fetching them early would only spend time on images that may never be shown. In that case the stored size waits for the first request.

A refreshed array does not help if the filmstrip goes on drawing the old one. After the new request the setter therefore calls `mFilmstrip.UpdateStatus()`, provided a filmstrip is set. I expect that call to make the control read its queue again, but I still have to check that this includes the thumbnails and not only the statuses. If it does not, the array is still correct and the control picks it up when it next reads `ThumbnailImages`.

The setter compares the new value with `mThumbnailSize` first and does nothing when they are equal. Every request covers all entries from 0 to `mResultsStatus.Length`, so with a long playback buffer a refresh may be expensive. An application that applies its settings again on each layout pass should not pay for that when nothing has changed. `System.Drawing.Size` has its own inequality operator, so the comparison covers width and height together.

Invalid sizes need a clear answer. A size of 0 by 36 cannot describe an image. If it were stored, the failure would surface only inside the `try` block around `GetPlaybackThumbnails`, far away from the assignment that caused it. I reject it in the setter with an `ArgumentOutOfRangeException` when either dimension is below 1. The check comes before the field is written, so a rejected value leaves the previous size in force. I set no upper limit, because nothing here suggests a sensible one and the right maximum depends on the application's panel.

There is one corner where loaded thumbnails are not replaced. `RequestThumbnailImagesUpdate` leaves the previous array alone when there is no recorder or the buffer is empty. If the array is still present but the buffer has since been emptied, a new size is stored and the old images stay until a later request finds results. That matches how the method already treats an empty buffer, so I document it on the property and add no special case. Because each request allocates a whole new array, images of two sizes never end up side by side in it.

The size belongs to the queue and not to the recorder, so I do not reset it when the recorder is replaced or when `Dispose` sets `Recorder` to null. An application that sets it once at start-up can then switch recorders without setting it again. The class comment at the top of the file gains a sentence about the size, since that comment is where a reader looks for what the queue can be told to do.

A test should pin down that a fresh queue reports 48 by 36 and that setting 96 by 72 reads back unchanged. It should also check that 0 by 36 and 48 by -1 both throw and leave the earlier size in place. With a recorder that holds results, it should show that changing the size before any request fetches nothing. Changing it after a request should fetch exactly once at the new size, and assigning the same size again should fetch nothing more.

@@ -5,7 +5,9 @@
  * Connect subscribes to recorder and display events, and each event ends in UpdateResults,
  * UpdateControl, or both. UpdateResults rebuilds the status array, marking every entry as Pass, so
  * QueueSize follows the buffer count as of the last rebuild. The constructor builds the
- * shortcut-key map and theme colours, and Dispose drops the recorder.
+ * shortcut-key map and theme colours, and Dispose drops the recorder. ThumbnailSize sets the pixel
+ * size at which playback thumbnails are requested; it belongs to the queue, so it is kept when the
+ * recorder changes.
  */
 using System;
 using System.Collections;
@@ -368,8 +370,7 @@
         /// <summary><see cref="ISolmetorFilmQueue.RequestThumbnailImagesUpdate">See Base Class</see></summary>
         public void RequestThumbnailImagesUpdate()
         {
-            // Every thumbnail is requested at 48 by 36 pixels.
-            System.Drawing.Size thumbSize = new System.Drawing.Size(48, 36);
+            // Every thumbnail is requested at the size held by ThumbnailSize.
             // With no recorder or an empty buffer, the previous thumbnail array is kept unchanged.
             if ((mRecorder != null) && // recorder is connected
                 (mResultsStatus != null) && // there are results in the playback buffer
@@ -382,7 +383,7 @@
                     // Requests thumbnails for buffer entries 0 through Length - 1 into a
                     // preallocated array of the same length, passed by reference so it can be
                     // filled or replaced.
-                    mRecorder.GetPlaybackThumbnails(ref images, 0, mResultsStatus.Length, thumbSize);
+                    mRecorder.GetPlaybackThumbnails(ref images, 0, mResultsStatus.Length, mThumbnailSize);
                     mThumbnailImages = images;
                 }
                 catch (Exception ex)
@@ -404,6 +405,50 @@
             // Assigning null goes through the Recorder setter, which disconnects and clears all
             // state.
             Recorder = null;
+        }
+
+        #endregion
+
+        #region Thumbnail Options
+
+        /// <summary>
+        /// Gets or sets the size, in pixels, at which playback thumbnails are requested from the
+        /// recorder. The default is 48 by 36.
+        /// </summary>
+        /// <remarks>
+        /// Thumbnails that are already loaded are requested again at the new size. If the playback
+        /// buffer is empty at that moment, they are kept until the next request that finds results.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is below 1.</exception>
+        public System.Drawing.Size ThumbnailSize
+        {
+            get { return mThumbnailSize; }
+            set
+            {
+                // Checked before the field is written, so a rejected value leaves the previous
+                // size in force.
+                if ((value.Width < 1) || (value.Height < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The thumbnail width and height must both be at least 1 pixel.");
+                }
+
+                if (mThumbnailSize != value)
+                {
+                    mThumbnailSize = value;
+
+                    // Without loaded thumbnails there is nothing to replace, and the new size is
+                    // used by the first request.
+                    if (mThumbnailImages != null)
+                    {
+                        RequestThumbnailImagesUpdate();
+                        if (mFilmstrip != null)
+                        {
+                            mFilmstrip.UpdateStatus();
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
@@ -630,6 +675,11 @@
         private bool mEnabled = true;
         private SolmetorInSightDisplayRecorder mRecorder = null;
         private bool mSupportEdit = false;
+        /// <summary>
+        /// Size passed to the recorder with each thumbnail request; changed only through
+        /// ThumbnailSize.
+        /// </summary>
+        private System.Drawing.Size mThumbnailSize = new System.Drawing.Size(48, 36);
         #endregion Private Fields
 
         /// <summary>
